The constraint page is a bare multiline box. A constraint with a forgotten or wrongly paired bracket looks the same as a good one, and in a long expression the bad spot is hard to find by eye. While the text is being edited, the page should say which round, square or curly bracket has no partner and on which line and column, and clicking that message should take the user to it. Brackets inside quoted strings should not count. This is advice only: any text can still be saved unchanged. Fixed English wording is fine for now, and the box may shrink slightly to make room.

The page does very little with the constraint text today. When the box changes, constraintText_TextChanged calls FieldValueChanged and nothing else, so the dialog learns that something was edited but nobody looks at what was typed. A constraint is usually an expression full of calls and nested conditions, and a lost bracket is the easiest mistake to make in one. The page is the place where the user could still fix it cheaply.

The first decision is how strict to be. Refusing to save an unbalanced text is tempting, but a UML constraint may be plain prose, a formula or code in any language, and an interval such as [0, 10) is legitimate although its brackets do not pair. So I make this a hint and leave the save path alone. The summary on GetSaveCommand gets two lines saying so, because a later reader who finds a bracket check here will wonder whether it guards the command.

The second decision is where the check runs. The TextChanged handler already sees every edit, and it also fires when loading puts a different text into the box, so an existing constraint with a stray bracket is flagged as soon as it appears. If the assigned text equals what the box already holds, no event comes, but then the hint already describes that same text. I update the hint first and call FieldValueChanged after it, so the existing notification still goes out exactly once per change.

The scan itself is a stack of positions of open brackets. An opening bracket is pushed; a closing one must find the opener of its own kind on top, which I test by comparing indexes in two parallel strings, OpeningBrackets and ClosingBrackets. The first closing bracket that finds an empty stack or the wrong opener is reported at once. If the text ends with openers left, the innermost one is reported. A plain count per bracket kind would be shorter, but it would accept ")(" and could not give a position, and the position is most of the value.

With a wrong pair there are two candidates to blame, the opener and the closer. I report the closer, because that is the point where the text provably stops making sense; whether the user forgot something before it or typed the wrong character is not something the scan can know. Only one bracket is named at a time. After the first mismatch everything later is guesswork, and fixing the first one brings up the next, if there is one.

Take the single line "size( > 0". Under the present handler the user sees nothing beyond the text itself. With the scan, the bracket at index 4 is pushed and never popped, so the message reads "Unmatched '(' at line 1, column 5". Once the closing bracket is typed after the opener the stack empties, FindUnmatchedBracket returns -1 and the message disappears.

A two-line example shows the wrong-pair case. For "a > 0", a line break, then "b = (c[1)", the scan pushes the round and the square opener and then meets a round closer while the square one is on top. The closer sits at index 15, and the second line starts at index 7 because the box separates lines with a carriage return and a line feed. The message is therefore "Unmatched ')' at line 2, column 9".

Quoted strings need care, since an expression like name <> '(' is perfectly balanced. A single or double quote starts a literal when the same quote character occurs again on the same line, and the scan jumps to that closing quote. The catch is prose: in "the customer's age (in years)" the apostrophe is no quote at all. I therefore treat a quote directly after a letter or digit as an ordinary character, which covers possessives and contractions, and a quote with no partner on its line is ordinary too, so one stray mark cannot hide the rest of the text.

A doubled quote inside a string works without extra code. In 'It''s (' the second quote closes the first literal, and the third, which follows a quote and not a letter, opens another that swallows the bracket. Backslash escapes are not understood, and neither are comments, because their syntax depends on the constraint language and this page does not ask for one. The cost of a miss is a mistaken hint, which an advisory message can afford.

For line numbers I count line feeds up to the bracket. The text box offers GetLineFromCharIndex, but that counts displayed lines, and a long line that wraps would shift every number after it. Counting real breaks gives numbers that stay the same when the dialog is resized. Both line and column start at 1, as people expect from editors.

To make the position useful and not just informative, the message is a LinkLabel. Its click handler moves the focus to the box, selects the single offending character and scrolls it into view. I keep the index in a field instead of recomputing it on click; every text change refreshes it, and the label is visible only while the index is zero or above, so a click cannot land on a stale position. Selecting text does not raise TextChanged, so following the link does not mark the page as edited.

The layout needs a strip for the message. The box currently runs from 16 to 253, so I reduce its height from 237 to 218, which ends it at 234, and place the hint from 238 to 253. The bottom edge of the content stays where it is. The box is anchored to all four sides and the hint to the bottom, left and right, so they keep their distance when the page grows. I keep the strip reserved even when the hint is hidden, since a box that changes height while one types would be far more annoying than fifteen empty pixels.

Wording is the one compromise. ApplyLocalization fetches the "Constraint" key for the label, and a new key would need matching entries in the language files; what the localizer does with a missing key still has to be checked. I do not want to risk a broken or blank page over that, so the message is fixed English, and the summary on ApplyLocalization says so. It is a single format string, which makes it easy to localize later.

A test should pin the scan down first: empty text and nested balanced brackets give no hint, a lone closer and a lone opener each give their own position, and "(a[1)" points at the closer. Then the quote rules: a bracket in a literal is ignored, while an apostrophe after a letter leaves later brackets counted. On the page itself, it is worth checking that the hint shows after loading an unbalanced constraint, that clicking it selects exactly one character, and that saving an unbalanced text still carries the box contents as typed.

@@ -4,6 +4,8 @@
  * GetSaveCommand returns the box contents as a SetConstraintCommand inside a CombinedCommand named
  * "SetConstraintProperties". A diagram element is resolved to its model element when loading and
  * yields no command when saving.
+ * While the text is edited, a link under the box names the first bracket without a partner and
+ * selects it when clicked. The link is advice only and never prevents saving.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The list holds a single command, and the CombinedCommand gives it the name
-        /// "SetConstraintProperties".
+        /// "SetConstraintProperties". The text is taken as typed: unmatched brackets are only
+        /// pointed out under the box and do not prevent saving.
         /// </summary>
         public override Command GetSaveCommand(ref IModelElement item)
         {
@@ -70,7 +73,7 @@
 
         /// <summary>
         /// Only the label is localized, using the "Constraint" key under the "ConstraintDefinition"
-        /// form name and the "Control" section.
+        /// form name and the "Control" section. The bracket hint has a fixed English text.
         /// </summary>
         public SpecializedLocalizer ApplyLocalization()
         {
@@ -91,10 +94,106 @@
 
 		private void constraintText_TextChanged(object sender, EventArgs e)
         {
+            UpdateBracketHint();
             FieldValueChanged();
         }
 
+        private void bracketHint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.constraintText.Focus();
+            this.constraintText.Select(this.unmatchedBracketIndex, 1);
+            this.constraintText.ScrollToCaret();
+        }
+
 		#endregion Events Handlers
+
+        #region Bracket Check
+
+        // A bracket and its partner have the same index in these two strings.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
+        private int unmatchedBracketIndex = -1;
+
+        /// <summary>
+        /// Lines are counted by line breaks in the text, not by the wrapped lines on screen.
+        /// </summary>
+        private void UpdateBracketHint()
+        {
+            string text = this.constraintText.Text;
+            this.unmatchedBracketIndex = FindUnmatchedBracket(text);
+            this.bracketHint.Visible = this.unmatchedBracketIndex >= 0;
+
+            if (this.unmatchedBracketIndex < 0)
+                return;
+
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < this.unmatchedBracketIndex; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            this.bracketHint.Text = String.Format("Unmatched '{0}' at line {1}, column {2}",
+                text[this.unmatchedBracketIndex], line, this.unmatchedBracketIndex - lineStart + 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the first closing bracket that does not fit, otherwise of the
+        /// innermost bracket left open, or -1 when all brackets are paired.
+        /// </summary>
+        private static int FindUnmatchedBracket(string text)
+        {
+            Stack<int> open = new Stack<int>();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int closing = ClosingBrackets.IndexOf(c);
+
+                if (c == '\'' || c == '"')
+                {
+                    i = FindLiteralEnd(text, i);
+                }
+                else if (OpeningBrackets.IndexOf(c) >= 0)
+                {
+                    open.Push(i);
+                }
+                else if (closing >= 0)
+                {
+                    if (open.Count == 0 || text[open.Peek()] != OpeningBrackets[closing])
+                        return i;
+
+                    open.Pop();
+                }
+            }
+
+            return open.Count > 0 ? open.Peek() : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the literal on the same line. An apostrophe
+        /// inside or after a word, or a quote without a partner, yields its own index.
+        /// </summary>
+        private static int FindLiteralEnd(string text, int start)
+        {
+            if (start > 0 && Char.IsLetterOrDigit(text[start - 1]))
+                return start;
+
+            for (int i = start + 1; i < text.Length && text[i] != '\r' && text[i] != '\n'; i++)
+            {
+                if (text[i] == text[start])
+                    return i;
+            }
+
+            return start;
+        }
+
+        #endregion Bracket Check
 
 		#region Windows Forms Designer
 
@@ -116,6 +215,7 @@
         {
             this.constraintText = new System.Windows.Forms.TextBox();
             this.constraintLabel = new System.Windows.Forms.Label();
+            this.bracketHint = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // constraintText
@@ -126,7 +226,7 @@
             this.constraintText.Location = new System.Drawing.Point(6, 16);
             this.constraintText.Multiline = true;
             this.constraintText.Name = "constraintText";
-            this.constraintText.Size = new System.Drawing.Size(383, 237);
+            this.constraintText.Size = new System.Drawing.Size(383, 218);
             this.constraintText.TabIndex = 5;
             this.constraintText.TextChanged += new System.EventHandler(this.constraintText_TextChanged);
             // 
@@ -139,11 +239,23 @@
             this.constraintLabel.TabIndex = 4;
             this.constraintLabel.Text = "Constraint:";
             // 
+            // bracketHint
+            // 
+            this.bracketHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.bracketHint.Location = new System.Drawing.Point(3, 238);
+            this.bracketHint.Name = "bracketHint";
+            this.bracketHint.Size = new System.Drawing.Size(386, 15);
+            this.bracketHint.TabIndex = 6;
+            this.bracketHint.Visible = false;
+            this.bracketHint.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.bracketHint_LinkClicked);
+            // 
             // ConstraintDefinitionControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.constraintText);
             this.Controls.Add(this.constraintLabel);
+            this.Controls.Add(this.bracketHint);
             this.Name = "ConstraintDefinitionControl";
             this.Size = new System.Drawing.Size(392, 256);
             this.ResumeLayout(false);
@@ -157,6 +269,7 @@
 
         private System.Windows.Forms.TextBox constraintText;
         private System.Windows.Forms.Label constraintLabel;
+        private System.Windows.Forms.LinkLabel bracketHint;
         #endregion Controls
    }
 }
